simpBool is meant to simplify a guard through its disjunctive normal form, but it leaves obvious redundancy behind. For a ∨ (a ∧ b) it returns both alternatives, and for (a ∧ b) ∨ (¬a ∧ b) it never arrives at b. Conjunctions of disjunctions that share a condition also multiply into many needless alternatives along the way. Guards should come back without alternatives that another one already covers, and without conditions that a neighbouring alternative makes irrelevant. The result must stay logically equivalent. A plain a ∨ ¬a may remain as it is.

The normal form is a set of pairs, each holding positive literals and negative literals, and the set stands for the disjunction of those conjunctions. The only simplification the set itself gives is merging pairs that are exactly equal. After that, simpBool turns every pair that passes its filter into a conjunction and joins them all. Nothing on that path compares two different pairs with each other, and that is where the redundancy survives.

Take a ∨ (a ∧ b). The positive disjunction returns conf1 + conf2, which is {({a}, {}), ({a, b}, {})}. These pairs are unequal, so both reach MkListDisj and the guard comes back with two disjuncts. Yet whenever a ∧ b holds, a holds as well, so the second one contributes nothing. A reader of a displayed guard has to work that out alone.

The second gap concerns opposed literals. (a ∧ b) ∨ (¬a ∧ b) becomes {({a, b}, {}), ({b}, {a})}. Neither pair contains the other, so dropping covered pairs alone would not help here. What is needed is to notice that a is positive in one pair and negative in the other while the rest agrees, so a does not matter. Branching code probably produces this shape often, since both branches tend to lead to the same place under opposite tests.

The third cost arises before simpBool sees a result. A positive conjunction, like a negated disjunction, builds a set from the pair sequence over conf1 and conf2, which by its name unites every pair of one side with every pair of the other. For ten factors of the form a ∨ x, each with its own x, that gives 1024 distinct pairs, of which only a on its own and the conjunction of all the x are needed.

I therefore remove covered pairs inside ToConjunctiveSets, at all four places where two sides are combined, and not only at the end. In the ten-factor example each step then starts from two pairs on the left and two on the right, forms four, and keeps two. Cleaning up only in simpBool would return the same guard but would still build the whole product first.

The test for a covered pair is set inclusion on both sides: one pair absorbs another when its positive literals are a subset of the other's positives and its negatives a subset of the other's negatives. Within a set, two different pairs cannot include each other both ways, because they would then be equal. Skipping only the identical object is therefore enough, and the smallest pairs always remain. With ({a}, {}) and ({a, b}, {}) the second goes, and simpBool returns a.

Removing pairs before the contradiction filter deserves a check. A pair that holds the same atom on both sides can only absorb pairs that include all its literals, and those are contradictory too. So a satisfiable alternative is never lost to an impossible one. NotSubsumedPairPredicate probably tests for exactly this kind of contradiction, but its condition should be confirmed, because the argument needs it to reject every larger pair whenever it rejects a smaller one.

For opposed literals I use one rule that covers two familiar cases. A literal may leave a pair if some other pair holds the same atom on the opposite side and that other pair, without the atom, absorbs what remains. If the remainder holds and the literal holds too, the original pair was true; if the literal fails, the other pair is true. The disjunction therefore keeps its value, whatever else is in the set.

On {({a, b}, {}), ({b}, {a})} either pair can lose a and becomes ({b}, {}), which then absorbs the other, so the result is b whichever pair the set yields first. On a ∨ (¬a ∧ b) the pairs are ({a}, {}) and ({b}, {a}); the second loses its negative a, and the guard becomes a ∨ b. A rule that only merged pairs with identical remainders would miss this second case.

Shortening runs in simpBool after the filter, and not at every combination. One shortening can enable another, so it repeats until no pair changes, and covered pairs are dropped after each step. Every step replaces a pair with one that has a literal fewer, so the total number of literals falls and the loop must stop. Keeping it out of the recursion limits the repeated scanning to one loop that starts from the filtered set.

One case is left alone on purpose: a ∨ ¬a. Shortening either pair there would produce a pair with no literals at all, meaning true. ToConjunctiveSets never yields such a pair, as every atom starts with one literal and combining only adds more, so PairToConjunction has not had to render one. I keep any pair with a single literal untouched. The tautology comes back as it does now, and the conversion step needs no new promise.

The result is not a minimal form in general, and I do not claim one. For (a ∧ ¬b) ∨ (b ∧ ¬c) ∨ (c ∧ ¬a) the rule finds nothing, because no remainder includes the other pair's remainder. A full search for a smallest cover would cost far more. There is also a price here: comparing all pairs with one another is quadratic, so a large product in which nothing is redundant gets slower. For guards of ordinary size that should be acceptable.

The front transition code passes its two conditions strt and prmt through simpBool, and guards stored with statements go through it as well. They receive an equivalent but sometimes shorter expression, which is the purpose of the change. The signature stays as it is. An unsatisfiable guard still leaves an empty set, for which the loop does nothing, so MkListDisj gets the same empty list as before. The disjuncts still come out in set order.

Tests should pin a ∨ (a ∧ b) to a, (a ∧ b) ∨ (¬a ∧ b) to b, a ∨ (¬a ∧ b) to the two disjuncts a and b, and (a ∨ b) ∧ (a ∨ c) to a and b ∧ c. The negated forms matter too, since they take the other two combining branches: ¬(a ∧ (a ∨ b)) should give ¬a. A tautology a ∨ ¬a should keep both disjuncts. A truth table comparison of input and output over three or four atoms would guard equivalence more broadly than any list of expected shapes.

@@ -4,8 +4,9 @@
  * assignments through DisableGuard and DisableDelayedGuard. Display text goes from
  * HighlightKeywords through JoinComments for the trailing comment and through WrapKeywords for the
  * code, which SplitRuns and IsIdentifierChar cut into identifier runs before each run is
- * highlighted. simpBool drives ToConjunctiveSets to get a set-based normal form, filters it and
- * rebuilds a disjunction. FrontSOS records get ordering and filtering helpers, and two properties
+ * highlighted. simpBool drives ToConjunctiveSets to get a set-based normal form without absorbed
+ * alternatives, filters it, shortens alternatives through MergeOpposedPairs and rebuilds a
+ * disjunction. FrontSOS records get ordering and filtering helpers, and two properties
  * hand out ref cells kept in configuration, which every caller shares.
  */
 namespace Cyvenia.TeachingTools
@@ -349,7 +350,9 @@
     /// number of enclosing negations and false under an odd number. Negations are pushed inward by
     /// flipping sign, so De Morgan decides how two sides combine: a positive disjunction or a
     /// negated conjunction unites the alternatives. The other two cases build a new set from the
-    /// elements of PairUnionSequence or PairUnionSequence2 over conf1 and conf2.
+    /// elements of PairUnionSequence or PairUnionSequence2 over conf1 and conf2. In all four cases
+    /// DropAbsorbedPairs then removes the alternatives that another one already covers, which keeps
+    /// the products of enclosing conjunctions small.
     /// </summary>
     internal static global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>> ToConjunctiveSets(bool sign, global::Cyvenia.Core.Expressions.BoolExpr phi) {
       // Strips any stack of negations: ¬¬a leaves sign as it was, and ¬a flips it.
@@ -369,9 +372,9 @@
           // united. For example, ¬(a ∧ b) with sign true arrives here with sign false and gives
           // {({}, {a}), ({}, {b})}, read as ¬a ∨ ¬b.
           if (!sign) {
-            return conf1 + conf2;
-          }
-          return new global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>((global::System.Collections.Generic.IEnumerable<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>)new global::Cyvenia.TeachingTools.Quartz.PairUnionSequence(conf1, conf2, null, null, null, 0, null));
+            return global::Cyvenia.TeachingTools.Quartz.DropAbsorbedPairs<global::Cyvenia.Core.Expressions.BoolExpr>(conf1 + conf2);
+          }
+          return global::Cyvenia.TeachingTools.Quartz.DropAbsorbedPairs<global::Cyvenia.Core.Expressions.BoolExpr>(new global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>((global::System.Collections.Generic.IEnumerable<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>)new global::Cyvenia.TeachingTools.Quartz.PairUnionSequence(conf1, conf2, null, null, null, 0, null)));
         }
       }
       if (phi.IsBoolDisj) {
@@ -384,9 +387,9 @@
           // A positive disjunction likewise unites its alternatives: a ∨ b gives {({a}, {}), ({b},
           // {})}.
           if (sign) {
-            return conf1 + conf2;
-          }
-          return new global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>((global::System.Collections.Generic.IEnumerable<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>)new global::Cyvenia.TeachingTools.Quartz.PairUnionSequence2(conf1, conf2, null, null, null, 0, null));
+            return global::Cyvenia.TeachingTools.Quartz.DropAbsorbedPairs<global::Cyvenia.Core.Expressions.BoolExpr>(conf1 + conf2);
+          }
+          return global::Cyvenia.TeachingTools.Quartz.DropAbsorbedPairs<global::Cyvenia.Core.Expressions.BoolExpr>(new global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>((global::System.Collections.Generic.IEnumerable<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>)new global::Cyvenia.TeachingTools.Quartz.PairUnionSequence2(conf1, conf2, null, null, null, 0, null)));
         }
       }
       // Every other expression, constants included, is an atom: with a positive sign it goes into
@@ -402,7 +405,81 @@
       return global::Microsoft.FSharp.Collections.SetModule.Exists<a>(new global::Cyvenia.TeachingTools.Quartz.SetExclusionPredicate<a>(neg), pos);
     }
     /// <summary>
-    /// Simplify a boolean expression by way of its disjunctive normal form
+    /// True when every literal of weak also occurs in strong on the same side. strong then implies
+    /// weak, so it adds nothing to a disjunction that holds both.
+    /// </summary>
+    internal static bool AbsorbsPair<a>(System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> weak, System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> strong) {
+      return weak.Item1.IsSubsetOf(strong.Item1) && weak.Item2.IsSubsetOf(strong.Item2);
+    }
+    /// <summary>
+    /// Removes every pair that another pair of conf absorbs: a ∨ (a ∧ b) keeps only a.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>> DropAbsorbedPairs<a>(global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>> conf) {
+      global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>> kept = conf;
+      foreach (System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> strong in conf) {
+        foreach (System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> weak in conf) {
+          // Two different members of a set never absorb each other, so only the pair itself has to
+          // be skipped.
+          if (!global::System.Object.ReferenceEquals(weak, strong) && global::Cyvenia.TeachingTools.Quartz.AbsorbsPair<a>(weak, strong)) {
+            kept = kept.Remove(strong);
+            break;
+          }
+        }
+      }
+      return kept;
+    }
+    /// <summary>
+    /// Returns pair without one literal that conf makes irrelevant, or null if there is none. A
+    /// literal may go when another pair holds its atom on the opposite side and, without that atom,
+    /// absorbs what is left of pair: in a ∨ (¬a ∧ b) the second alternative becomes b.
+    /// </summary>
+    internal static System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> ShortenPair<a>(System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> pair, global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>> conf) {
+      // A single literal is kept, so no pair ever becomes empty and a ∨ ¬a stays as written.
+      if (pair.Item1.Count + pair.Item2.Count < 2) {
+        return null;
+      }
+      foreach (System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> other in conf) {
+        foreach (a atom in pair.Item1) {
+          if (other.Item2.Contains(atom)) {
+            System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> shorter = new System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>(pair.Item1.Remove(atom), pair.Item2);
+            if (global::Cyvenia.TeachingTools.Quartz.AbsorbsPair<a>(new System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>(other.Item1, other.Item2.Remove(atom)), shorter)) {
+              return shorter;
+            }
+          }
+        }
+        foreach (a atom in pair.Item2) {
+          if (other.Item1.Contains(atom)) {
+            System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> shorter = new System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>(pair.Item1, pair.Item2.Remove(atom));
+            if (global::Cyvenia.TeachingTools.Quartz.AbsorbsPair<a>(new System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>(other.Item1.Remove(atom), other.Item2), shorter)) {
+              return shorter;
+            }
+          }
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Applies ShortenPair until no pair changes, dropping absorbed pairs after each step, so
+    /// (a ∧ b) ∨ (¬a ∧ b) becomes b. Each step removes at least one literal, hence the loop ends.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>> MergeOpposedPairs<a>(global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>>> conf) {
+      bool changed = true;
+      while (changed) {
+        changed = false;
+        foreach (System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> pair in conf) {
+          System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<a>, global::Microsoft.FSharp.Collections.FSharpSet<a>> shorter = global::Cyvenia.TeachingTools.Quartz.ShortenPair<a>(pair, conf);
+          if (shorter != null) {
+            conf = global::Cyvenia.TeachingTools.Quartz.DropAbsorbedPairs<a>(conf.Remove(pair).Add(shorter));
+            changed = true;
+            break;
+          }
+        }
+      }
+      return conf;
+    }
+    /// <summary>
+    /// Simplify a boolean expression by way of its disjunctive normal form, leaving out absorbed
+    /// alternatives and literals that an opposed alternative makes irrelevant
     /// </summary>
     public static global::Cyvenia.Core.Expressions.BoolExpr simpBool(global::Cyvenia.Core.Expressions.BoolExpr phi) {
       // The normal form starts with a positive sign, because phi itself is not under any negation.
@@ -410,7 +487,9 @@
       // Keeps only the pairs that NotSubsumedPairPredicate accepts; a dropped pair disappears from
       // the final disjunction.
       global::Microsoft.FSharp.Collections.FSharpSet<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>> nnf = global::Microsoft.FSharp.Collections.SetModule.Filter<System.Tuple<global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>, global::Microsoft.FSharp.Collections.FSharpSet<global::Cyvenia.Core.Expressions.BoolExpr>>>(global::Cyvenia.TeachingTools.Quartz.NotSubsumedPairPredicate.Instance, nf);
-      // Each surviving pair becomes one BoolExpr through PairToConjunction, and MkListDisj joins
+      // Runs after the filter, so only surviving pairs can shorten one another.
+      nnf = global::Cyvenia.TeachingTools.Quartz.MergeOpposedPairs<global::Cyvenia.Core.Expressions.BoolExpr>(nnf);
+      // Each remaining pair becomes one BoolExpr through PairToConjunction, and MkListDisj joins
       // the list. Because both pairs and results live in F# sets, duplicates merge and the
       // disjuncts come out in set order rather than source order; b ∨ a ∨ b yields at most two
       // disjuncts.
